The two select buttons in the gacha provide window, Once and Multiple, are each set up by their own copy of the same code: label text, click handling and the request that sends the button id. Any change to how a select button looks or behaves has to be made twice, and a missed copy leaves the two buttons inconsistent. Please have a single setup serve every select button, with the set of buttons described in one place. Labels, ids sent, hiding of the Multiple button and the existing error handling must stay exactly as they are.

InitializeSelectUI does the same job twice. It looks up OnceGachaButton, takes its GarbezaUIButton component, activates and enables it, composes a label from the Text and Count of Buttons[0], and attaches a click and a finish callback. Then it does all of that again for MultipleGachaButton with Buttons[1]. Apart from the literal index and the object name, the only real difference is that the second copy first asks whether Buttons holds more than one entry, and hides the button if it does not.

The cause is that the index is written out as a literal everywhere. The lookup, the label and both callbacks mention 0 or 1 directly, so the body cannot be shared. The label rule is the part most likely to drift: an optional text with a trailing space, blanked in SceneChanceTime, then formatted through txt_gacha_0023. Someone adjusting that rule in the first copy gets no hint that a second one sits further down, and the result is two neighbouring buttons worded differently.

The same knowledge is spread wider than that one method. The m_SelectListBtn field is sized with a bare 2 and a comment explains which slot is which, while ShowProvideList disables slot 0 and slot 1 on separate lines. So the fact that there are two select buttons, in this order, is stated in several unrelated spots. If I only merge the setup bodies, those other spots still have to be kept in step by hand.

I therefore want a small table of child names, selectButtonNames, whose position doubles as the index into m_SelectListBtn and into Buttons. The array takes its length from the table, the setup loop runs over it, and ShowProvideList walks the array. The table has to be static, because a C# instance field initializer cannot read another instance field. It is never written after construction, so sharing it between instances is harmless.

The setup itself becomes InitializeSelectButton, which takes an index and returns a bool. The return value matters because the present code leaves InitializeSelectUI at once when the component lookup fails, which skips everything after the buttons, starting with the disabling of the back button. A void helper would lose that: the method would carry on with a half-built window. With false meaning a missing component, the loop can return at the same moment as today.

A missing child object is a different case, and I have to keep it apart. Today, if FindChildNullCheck fails for a button, its block is simply passed over and the method continues. The helper has to return true there, so that a missing Once object still lets the Multiple button be prepared and the rest of the method run. Folding both failures into one false would be tidier, but it would change what happens with an incomplete prefab.

The hiding rule moves to a comparison of the index with Buttons.Count. For index 1 the present test is Count > 1, and the helper hides the button when index is greater than or equal to Count, which is the exact opposite. For index 0 the hide branch can never be taken, because InitializeSelectUI still logs an error and returns when Count is below 1. I keep that check in front of the loop, so an empty Buttons list produces the same message and leaves the buttons untouched.

Take a gacha with two entries, the first with Text "Ticket", Count 1 and Id 11, the second with an empty Text, Count 10 and Id 12, outside SceneChanceTime. The present lines format txt_gacha_0023 with "Ticket " and "1" for the first button, and with an empty string and "10" for the second. Finishing the second press stores 12 in GachaSendButtonId and runs the request action. The helper called with 0 and then 1 reaches the same arguments and the same ids.

Now take a gacha with only the first of those entries. Today the Multiple block finds its component, sees that Count is 1, and deactivates the object without touching its text or callbacks. In the new flow index 1 is not below Count 1, so the helper deactivates the object and returns true before it reads Buttons[1]. The early return has to come before that read, otherwise the list access would throw on a gacha that works today.

The callbacks deserve a closer look, since they now close over a variable. They capture the helper's index parameter, which belongs to one call and is never reassigned, so each button keeps its own value. Had I written the lambdas directly in the for loop, they would share the loop variable, and both buttons would look past the end of the list by the time someone pressed them. That is one more reason to prefer a method over an inlined loop body.

The finish callback continues to read m_SelectGachaData at the moment it runs, rather than a copy of the button entry taken at setup. Capturing the entry would make the lambda shorter, but it would alter which data is used if m_SelectGachaData is assigned again between setup and press. The order inside the callback also stays as it is: the id is stored first, then the request action is checked for null and run, so the action can rely on GachaSendButtonId.

In ShowProvideList the two SetEnable calls become a loop over m_SelectListBtn with the same arguments and in the same order. A slot that was never filled fails there today with a null reference, and it still does. Quietly skipping it would be a separate decision about broken prefabs, and it does not belong with this work. A hidden Multiple button does have its slot filled, so it is disabled as before.

Callers should notice nothing. The gacha screen and the chance time screen both go through UIInitializer and ShowProvideList, whose signatures I leave alone, and the gacha screen passes a method of its scene as the request action. The new table and method are private. The class is partial, so I should still check that no other part of it declares the same names, though that is unlikely.

A test, or a manual pass in the editor, should pin down four situations: two entries, where both labels and both stored ids are right; one entry, where Multiple is hidden and Once still works; no entries, where the error is logged and neither button is set up; and SceneChanceTime, where the optional text is dropped on both buttons. Pressing Once after Multiple has been set up is worth including, because it would expose an index captured wrongly.

@@ -28,9 +28,14 @@
 
 	GachaData         m_SelectGachaData; // 選択GachaData
 	/// <summary>
-	/// Index 0 is the Once button for Buttons[0], index 1 the Multiple button for Buttons[1].
-	/// </summary>
-	GarbezaUIButton[]    m_SelectListBtn = new GarbezaUIButton[2]; // 選択リストボタン
+	/// Child names of the select buttons under the select root. The position in this table is also
+	/// the index into m_SelectListBtn and into the Buttons of the gacha data.
+	/// </summary>
+	static readonly string[] selectButtonNames = { "OnceGachaButton", "MultipleGachaButton" };
+	/// <summary>
+	/// One slot per entry of selectButtonNames, in the same order.
+	/// </summary>
+	GarbezaUIButton[]    m_SelectListBtn = new GarbezaUIButton[selectButtonNames.Length]; // 選択リストボタン
 
 	System.Action     m_RequestAction; // リクエスト後の処理
 	TweenScale        m_WindowTweenScale; // Window用のTweenScaler
@@ -169,30 +174,34 @@
 
 
 	/// <summary>
-	/// 選択UI用の初期化を行います。
-	/// </summary>
-	private void InitializeSelectUI()
-	{
-		// At least one entry is needed because the Once button always reads Buttons[0].
-		if (m_SelectGachaData.Buttons.Count < 1)
-		{
-			Console.LogError("SelectGachaData.Buttons: Not Found.", true);
-			return;
-		}
-
-		// Onceボタンの検索、nullチェック
+	/// 選択ボタン一つ分の初期化を行います。
+	/// Returns false only when the button object has no GarbezaUIButton component. A button object
+	/// that is not found is skipped and counts as success.
+	/// </summary>
+	/// <param name='index'>
+	/// selectButtonNamesとButtonsの共通インデックス
+	/// </param>
+	private bool InitializeSelectButton(int index)
+	{
+		// ボタンの検索、nullチェック
 		GameObject child = null;
-		string path      = "OnceGachaButton";
-		if (Utility.FindChildNullCheck(m_SelectRoot.transform, path, out child))
-		{
-			if (!Utility.ComponentNullCheck<GarbezaUIButton>(child, out m_SelectListBtn[0]))
-				return;
-
-			m_SelectListBtn[0].gameObject.SetActive(true);
-			m_SelectListBtn[0].SetEnable(true, false);
+		if (Utility.FindChildNullCheck(m_SelectRoot.transform, selectButtonNames[index], out child))
+		{
+			if (!Utility.ComponentNullCheck<GarbezaUIButton>(child, out m_SelectListBtn[index]))
+				return false;
+
+			// 対応するボタン情報がない場合は非表示にする
+			if (index >= m_SelectGachaData.Buttons.Count)
+			{
+				m_SelectListBtn[index].gameObject.SetActive(false);
+				return true;
+			}
+
+			m_SelectListBtn[index].gameObject.SetActive(true);
+			m_SelectListBtn[index].SetEnable(true, false);
 
 			// ボタンの補足情報を措置
-			string option = m_SelectGachaData.Buttons[0].Text;
+			string option = m_SelectGachaData.Buttons[index].Text;
 			// Example: Text "Ticket" with Count 10 gives "Ticket " and "10" as arguments {0} and
 			// {1} of txt_gacha_0023. An empty Text adds no space.
 			if (!string.IsNullOrEmpty(option))
@@ -203,19 +212,19 @@
 				option = string.Empty;
 
 			// ボタンの連結情報を措置
-			string count = m_SelectGachaData.Buttons[0].Count.ToString();
+			string count = m_SelectGachaData.Buttons[index].Count.ToString();
 
 			// 実行ボタンのテキストデータを細工
-			m_SelectListBtn[0].Text = string.Format(this.SystemText.GetText("txt_gacha_0023"), option, count);
+			m_SelectListBtn[index].Text = string.Format(this.SystemText.GetText("txt_gacha_0023"), option, count);
 			
-			m_SelectListBtn[0].ClickCallback = (GarbezaUIButton button) =>
+			m_SelectListBtn[index].ClickCallback = (GarbezaUIButton button) =>
 				{
 					ScreenMgr.SetEventReceiver(false);
 				};
-			m_SelectListBtn[0].FinishCallback = (GarbezaUIButton button) =>
+			m_SelectListBtn[index].FinishCallback = (GarbezaUIButton button) =>
 				{
 					// リクエストアクション実行
-					StaticGameVarbs.GachaSendButtonId = m_SelectGachaData.Buttons[0].Id;
+					StaticGameVarbs.GachaSendButtonId = m_SelectGachaData.Buttons[index].Id;
 					// The button id is stored before the request action runs, so the action can
 					// read it from StaticGameVarbs.
 					if (m_RequestAction != null)
@@ -223,48 +232,27 @@
 				};
 		}
 
-		// Multipleボタンの検索、nullチェック
-		path = "MultipleGachaButton";
-		if (Utility.FindChildNullCheck(m_SelectRoot.transform, path, out child))
-		{
-			if (!Utility.ComponentNullCheck<GarbezaUIButton>(child, out m_SelectListBtn[1]))
+		return true;
+	}
+
+
+	/// <summary>
+	/// 選択UI用の初期化を行います。
+	/// </summary>
+	private void InitializeSelectUI()
+	{
+		// At least one entry is needed; without any, there is no gacha to offer.
+		if (m_SelectGachaData.Buttons.Count < 1)
+		{
+			Console.LogError("SelectGachaData.Buttons: Not Found.", true);
+			return;
+		}
+
+		// 全選択ボタンの初期化
+		for (int i=0; i<selectButtonNames.Length; ++i)
+		{
+			if (!InitializeSelectButton(i))
 				return;
-
-			// Multipleの実行回数が２個以上まで許容
-			if (m_SelectGachaData.Buttons.Count > 1)
-			{
-				m_SelectListBtn[1].gameObject.SetActive(true);
-				m_SelectListBtn[1].SetEnable(true, false);
-
-				// ボタンの補足情報を措置
-				string option = m_SelectGachaData.Buttons[1].Text;
-				if (!string.IsNullOrEmpty(option))
-					option += " ";
-				
-				// チャンスタイムの場合はテキストを追加しない
-				if(Toolbox.Get<SceneManager>().CurrentSceneObject.name == "SceneChanceTime")
-					option = string.Empty;
-				
-				// ボタンの連結情報を措置
-				string count = m_SelectGachaData.Buttons[1].Count.ToString();
-
-				// 実行ボタンのテキストデータを細工
-				m_SelectListBtn[1].Text = string.Format(this.SystemText.GetText("txt_gacha_0023"), option, count);
-
-				m_SelectListBtn[1].ClickCallback = (GarbezaUIButton button) =>
-					{
-						ScreenMgr.SetEventReceiver(false);
-					};
-				m_SelectListBtn[1].FinishCallback = (GarbezaUIButton button) =>
-					{
-						// リクエストアクション実行
-						StaticGameVarbs.GachaSendButtonId = m_SelectGachaData.Buttons[1].Id;
-						if (m_RequestAction != null)
-							m_RequestAction();
-					};
-			}
-			else
-				m_SelectListBtn[1].gameObject.SetActive(false);
 		}
 		
 		
@@ -738,8 +726,8 @@
 		ScreenMgr.SetEventReceiver(false);
 		    
 		// 全選択ボタンの無効
-		m_SelectListBtn[0].SetEnable(false, false);
-		m_SelectListBtn[1].SetEnable(false, false);
+		foreach (GarbezaUIButton button in m_SelectListBtn)
+			button.SetEnable(false, false);
 		
 		// The header and scroll list are built only after the select root's 0.2 second fade-out
 		// ends.
